The personal boss overlay on the world map shows only how many attempts are left. A player who sees "2" cannot tell whether that is most of the allowance or the end of it. Show the allowance for the current recurrence next to the remaining count, so players can plan their attempts. Where a total would make no sense beside the count, keep showing the count alone.

DrawDungeonInfo starts from Model.StaticDungeon.MaxNumAttemptsPerRecurrence, subtracts cooldownInfo.GetCurrentRecurrenceNumAttempted() when cooldown info exists, and writes only the result to AttemptsLabel. The maximum is read into attemptsLeft and then overwritten by the subtraction, so the one number that would give the count a scale is lost before the label is filled. With a maximum of 3 and one attempt made, the label reads "2", which is exactly what a dungeon with a maximum of 10 and eight attempts made would show.

I keep the maximum in its own local, maxAttempts, and derive attemptsLeft from it as before. The text then comes from a small helper that takes both numbers. Keeping attemptsLeft with the same name and value matters, because anything later in the method that reads it must go on getting the same number; only the label's wording should move. A separate label for the maximum would be the other obvious route, but it would need a new object wired up in the prefab, and until that happened the overlay would show nothing new. Reusing AttemptsLabel works with what is already there. The pattern sits in a constant beside the height constants, and both numbers go through NumberFormatter.Format, so they are formatted the way the count already is.

For a maximum of 3 with one attempt made, the label goes from "2" to "2/3". With no cooldown info, attemptsLeft stays at the maximum, so "3" becomes "3/3". With all three attempts used, "0" becomes "0/3", which makes it clear that the allowance is spent.

The pair is not always sensible. The mediator offers a popup for adding boss attempts, and I have not confirmed how added attempts are recorded. If they push the attempted count below zero, attemptsLeft exceeds the maximum, and "4/3" would look like a mistake. A count below zero, or a maximum of zero, reads just as badly with a total beside it. In those cases the helper returns the plain formatted count, which is what the label shows today. I prefer that to clamping, since clamping would hide attempts the player really has, or cover up odd data. The mediator also calls Populate again with the view's own Model, Battle and WorldLocation; the text is rebuilt from the model on each draw, so a redraw after attempts change gives a fresh pair with no extra state to keep.

Tests should pin down the ordinary case (2 of 3), the untouched allowance without cooldown info, the exhausted case at 0 of 3, and the fallback for a count above the maximum, a negative count and a zero maximum. The boundary where the count equals the maximum deserves its own check, because it must still show the pair. The text is also a few characters longer than before, so the label's width and overflow setting in the prefab still have to be checked by eye, especially with two-digit allowances.

@@ -48,6 +48,11 @@
 		private const int TALL_HEIGHT = 270;
 		private const int EVENT_TEXT_OFFSET = 35;
 
+		/// <summary>
+		/// Remaining attempts followed by the maximum per recurrence, for example 2/3.
+		/// </summary>
+		private const string ATTEMPTS_WITH_MAX_FORMAT = "{0}/{1}";
+
 		private UIWidget _widget;
 		/// <summary>
 		/// Looked up once and then cached.
@@ -77,19 +82,36 @@
 			PositionOverlay();
 		}
 
+		/// <summary>
+		/// Text for the attempts label. The maximum is added only when the remaining count lies
+		/// between zero and that maximum; otherwise the count stands alone, so the label never
+		/// reads 4/3, -1/3 or 0/0.
+		/// </summary>
+		private static string GetAttemptsText(int attemptsLeft, int maxAttempts)
+		{
+			string attemptsLeftText = NumberFormatter.Format(attemptsLeft);
+			bool fitsInMax = maxAttempts > 0 && attemptsLeft >= 0 && attemptsLeft <= maxAttempts;
+			if (!fitsInMax)
+			{
+				return attemptsLeftText;
+			}
+			return string.Format(ATTEMPTS_WITH_MAX_FORMAT, attemptsLeftText, NumberFormatter.Format(maxAttempts));
+		}
+
 		private void DrawDungeonInfo()
 		{
 			DungeonCooldownInfo cooldownInfo = Model.CooldownInfo;
 
 			AttemptsContainer.SetActive(true);
 			// Remaining = max per recurrence minus attempts made this recurrence. For example, max
-			// 3 with 1 attempted gives 2. Without cooldown info the full max is shown.
-			int attemptsLeft = Model.StaticDungeon.MaxNumAttemptsPerRecurrence;
+			// 3 with 1 attempted gives 2, shown as 2/3. Without cooldown info all attempts remain.
+			int maxAttempts = Model.StaticDungeon.MaxNumAttemptsPerRecurrence;
+			int attemptsLeft = maxAttempts;
 			if (cooldownInfo != null)
 			{
 				attemptsLeft -= cooldownInfo.GetCurrentRecurrenceNumAttempted();
 			}
-			AttemptsLabel.text = NumberFormatter.Format(attemptsLeft);
+			AttemptsLabel.text = GetAttemptsText(attemptsLeft, maxAttempts);
 
 			int eventTextOffset = 0;
 			if (string.IsNullOrEmpty(Battle.Description))
